When queued deletes for articles, variants and categories are checked before sending, one bad item spoils the whole batch. If the suppression or "still needed" lookup throws for one item, or the error callback of a suppressed item throws, the remaining deletes are never sent and remaining suppressed items get no answer. Such a failure should cost only the item it belongs to: log a warning naming the delete operation, do not delete that item, and carry on. Suppressed items should also get their error before any delete is sent, so a failing delete cannot swallow it.

The three private checks, CheckDeleteArtikel, CheckDeleteVako and CheckDeleteKategorie, each take a list of queued deletes, ask whether every item is suppressed, and group the tasks by the answer. Suppressed tasks get an error through OnError, and the others are handed to the delete method. That works as long as every lookup and every callback returns normally. None of these calls is isolated from its neighbours, so an exception from one of them ends the method for all tasks in the list.

The lookup is the first weak spot. IsSuppressed runs inside GroupBy, and the chain ends in ToList, so all keys are computed before the first group is looked at. An exception for any item therefore leaves the method before a single task has been answered or deleted. The lookup takes Unicorn and Shop, so it probably goes to the database, where an isolated failure is quite possible.

The second weak spot is the callback. a.OnError is code supplied by whoever queued the delete, and it runs in a plain loop. If it throws for the first suppressed item, later suppressed items hear nothing. GroupBy yields groups in the order in which their keys first appear, so when the list starts with a suppressed item, the unsuppressed group is still waiting at that moment and is lost too. The reverse order has its own problem: a delete call that throws keeps the suppressed items from being answered.

Take three article deletes A, B and C, where A is suppressed and the lookup for B throws. Under the present lines the exception leaves while the groups are being built, so A gets no ArticleWasSuppressed error and C is not deleted. Under the new lines B is logged and left out, A gets its error, and DeleteArtikel receives a list with only C. The outcome for B itself is no worse than before: it is not deleted and gets no callback, exactly as in the aborted run.

A second example is A suppressed with a callback that throws, followed by an ordinary C. Today the group with A comes first, its OnError throws, and C never reaches the delete method. Afterwards the exception from A is logged as a failed error callback, the loop goes on, and C is passed on. If the list is C then A and the delete itself throws, today A is never answered; with the suppressed group sorted first, A has its error before the delete starts.

I want the failure of a lookup to be distinct from both real answers. Treating it as "not suppressed" would delete something that may be protected, and treating it as "suppressed" would tell the caller something we do not know. So the guarded lookup returns a nullable bool, and null means undecided. The groups with a null key are filtered out, which leaves at most the two groups the loops already expect. OrderByDescending on the bool puts true, the suppressed group, ahead of false.

Answering the undecided item through OnError would be tempting, but the errors used in these checks all say that the item was suppressed, and that would be a false statement. I would rather leave it without an answer and put the cause in the log. The warning wraps the caught exception in an InvalidOperationException whose message starts with the operation, such as DeleteArtikel, and keeps the original as the inner exception. The type and stack of the real failure stay attached, and the reader can tell which step failed.

A try block around each whole loop body would also work, but it would have to appear in three methods and could not cover the lookup inside GroupBy without rebuilding the grouping. Two small private helpers, one for a lookup and one for a callback, fit into the existing expressions and keep the methods recognisable. I do not guard the calls to the delete methods themselves. A failure there concerns the connector's work on the whole list, and it should keep leaving the check as it does now.

The variant check needs a bit more care. It also asks ActionNotNeededAnymore for each task, and that lookup can throw just as well, so it goes through the same guard. The comparison with false means that both "no longer needed" and "undecided" skip the task. The present code then asks IsSuppressed a second time, although the group already carries the answer. Using g.suppressed removes an unguarded lookup and settles the question once per task.

That has a small consequence for DeleteVako. Today, if the answer changed between the two lookups, both groups could contribute tasks and the method could be called twice for one article, which the comment there mentions. With the answer read once, only the unsuppressed group can fill tasksToDelete, so there is at most one call. The comment has to say that now, and the summary should mention tasks whose lookup fails. Connectors that override the list forms of DeleteVako and DeleteKategorie keep the same signatures.

What callers can notice is limited to the failure paths and the order of answers. An exception from a lookup or from a suppressed item's callback no longer leaves these checks; it becomes a warning instead. If the lookups fail for every item, there is one warning per task rather than a single exception, which is noisier but names the operation each time. When nothing throws, the same items get the same errors and the same items are deleted, only with the suppressed answers first.

A test should use a connector that records its delete lists and pin down both examples for articles and categories: a throwing lookup in the middle, and a throwing callback at the start. For variants it should add a throwing ActionNotNeededAnymore and check that the affected task is neither answered nor deleted while its neighbour is. One more case with an unsuppressed item first and a delete that throws should confirm that the suppressed item has been answered. A list where every lookup fails must lead to no delete call at all.

@@ -627,7 +627,12 @@
             // so DeleteArtikel is called at most once per batch. Example: three tasks, one
             // suppressed, give one ArticleWasSuppressed error and one DeleteArtikel call with the
             // other two.
-            var groups = artikelList.GroupBy(a => UArtikel.IsSuppressed(Unicorn, Shop, a.Item)).Select(g => new { suppressed = g.Key, tasks = g.ToList() }).ToList();
+            // A task whose check throws is logged, left out of both groups and not deleted.
+            // Suppressed tasks come first, so a failing DeleteArtikel cannot hold back their errors.
+            var groups = artikelList.GroupBy(a => TryCheckDelete("DeleteArtikel", () => UArtikel.IsSuppressed(Unicorn, Shop, a.Item)))
+                .Where(g => g.Key.HasValue)
+                .OrderByDescending(g => g.Key.Value)
+                .Select(g => new { suppressed = g.Key.Value, tasks = g.ToList() }).ToList();
             foreach (var g in groups)
             {
                 if (g.suppressed)
@@ -636,7 +641,7 @@
                     {
                         // Each suppressed task receives its own error list, and none of these
                         // tasks reaches DeleteArtikel.
-                        a.OnError(ItemError.Artikel.Allgemeines.ArticleWasSuppressed.ToList());
+                        TryReportSuppressed("DeleteArtikel", () => a.OnError(ItemError.Artikel.Allgemeines.ArticleWasSuppressed.ToList()));
                     }
 
                     continue;
@@ -645,6 +650,39 @@
                 // Reached only for the unsuppressed group; an empty task list produces no groups
                 // and no call.
                 DeleteArtikel(g.tasks);
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup for a single queued delete. If it throws, the failure is logged with the
+        /// operation name and null is returned, so the other tasks of the batch can go on.
+        /// </summary>
+        private bool? TryCheckDelete(string operation, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception e)
+            {
+                Log.Warning(new InvalidOperationException($"{operation}: check of a queued item failed, the item is not deleted", e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the error callback of a single suppressed delete. If it throws, the failure is
+        /// logged with the operation name and the remaining tasks are still handled.
+        /// </summary>
+        private void TryReportSuppressed(string operation, Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception e)
+            {
+                Log.Warning(new InvalidOperationException($"{operation}: error callback of a suppressed item failed", e));
             }
         }
 
@@ -815,14 +853,17 @@
 
         /// <summary>
         /// Each call covers one parent article and its queued variant deletes. Tasks are grouped by
-        /// IsSuppressed, and inside each group every task is checked again. Tasks whose delete is
-        /// no longer needed are dropped with no callback, suppressed ones get VariantWasSuppressed,
-        /// and the rest are collected. Example: A suppressed, B no longer needed, C plain gives an
-        /// error for A, nothing for B, and C passed to DeleteVako.
+        /// IsSuppressed, suppressed ones first. Tasks whose delete is no longer needed are dropped
+        /// with no callback, suppressed ones get VariantWasSuppressed, and the rest are collected.
+        /// A task whose lookup throws is logged and dropped. Example: A suppressed, B no longer
+        /// needed, C plain gives an error for A, nothing for B, and C passed to DeleteVako.
         /// </summary>
         private void CheckDeleteVako(Artikel artikel, List<ResultTask<VakoArtikel>> artikelList)
         {
-            var groups = artikelList.GroupBy(a => UVariant.IsSuppressed(Unicorn, Shop, a.Item)).Select(g => new { suppressed = g.Key, tasks = g.ToList() }).ToList();
+            var groups = artikelList.GroupBy(a => TryCheckDelete("DeleteVako", () => UVariant.IsSuppressed(Unicorn, Shop, a.Item)))
+                .Where(g => g.Key.HasValue)
+                .OrderByDescending(g => g.Key.Value)
+                .Select(g => new { suppressed = g.Key.Value, tasks = g.ToList() }).ToList();
             foreach (var g in groups)
             {
                 var tasksToDelete = new List<ResultTask<VakoArtikel>>();
@@ -830,11 +871,11 @@
                 {
                     // This test comes first, so a suppressed variant whose delete is no longer
                     // needed gets no error either.
-                    if (!UVariant.ActionNotNeededAnymore(Unicorn, Shop, a.Item, ActionValue.Del))
+                    if (TryCheckDelete("DeleteVako", () => UVariant.ActionNotNeededAnymore(Unicorn, Shop, a.Item, ActionValue.Del)) == false)
                     {
-                        if (UVariant.IsSuppressed(Unicorn, Shop, a.Item))
+                        if (g.suppressed)
                         {
-                            a.OnError(ItemError.Artikel.Varianten.VariantWasSuppressed.ToList());
+                            TryReportSuppressed("DeleteVako", () => a.OnError(ItemError.Artikel.Varianten.VariantWasSuppressed.ToList()));
                         }
                         else
                         {
@@ -844,7 +885,8 @@
                 }
 
                 // Skipped when every task in a group was dropped or rejected, so DeleteVako never
-                // gets an empty list, but with two groups it can be called twice for one article.
+                // gets an empty list. Only the unsuppressed group collects tasks, so there is at
+                // most one call.
                 if (tasksToDelete.Count > 0)
                     DeleteVako(artikel, tasksToDelete);
             }
@@ -969,14 +1011,18 @@
         {
             // Works like CheckDeleteArtikel: suppressed categories each get CategoryWasSuppressed,
             // and the rest go to DeleteKategorie in a single call per batch.
-            var groups = artikelList.GroupBy(a => UKategorie.IsSuppressed(Unicorn, Shop, a.Item)).Select(g => new { suppressed = g.Key, tasks = g.ToList() }).ToList();
+            // A category whose check throws is logged and belongs to neither group.
+            var groups = artikelList.GroupBy(a => TryCheckDelete("DeleteKategorie", () => UKategorie.IsSuppressed(Unicorn, Shop, a.Item)))
+                .Where(g => g.Key.HasValue)
+                .OrderByDescending(g => g.Key.Value)
+                .Select(g => new { suppressed = g.Key.Value, tasks = g.ToList() }).ToList();
             foreach (var g in groups)
             {
                 if (g.suppressed)
                 {
                     foreach (var a in g.tasks)
                     {
-                        a.OnError(ItemError.Kategorien.CategoryWasSuppressed.ToList());
+                        TryReportSuppressed("DeleteKategorie", () => a.OnError(ItemError.Kategorien.CategoryWasSuppressed.ToList()));
                     }
 
                     continue;
